In the guide check, the rule for when a guide goes on or comes off the recycle list is written out by hand in each guide. Guides 21, 24, 26, 27, 29, 30, 32, 36, 37 and 41 repeat one rule; guides 28, 39 and 44 repeat another. A correction to either rule has to be made in every copy, and a missed copy would leave one guide silently behaving differently. State each rule once and have those guides share it. Tap results and the calls made on the guide service must stay exactly as they are today.

GuideCheckIsTrue does two jobs in the later guides: it answers whether a tap passes, and it keeps the recycle list up to date. In the branches I am looking at, the answer is always true, so the only thing that matters is the bookkeeping. That bookkeeping is spelled out again in each branch, and only the tapped object it waits for really differs between them.

The first rule covers guides 21, 24, 26, 27, 29, 30, 32, 36, 37 and 41. If the tap hits the expected object, the code compares step with GetGuideIndexLength(index) - 1 and calls RemoveRecycleList only when they are equal. If the tap hits anything else, it calls AddRecycleList. An expected tap on an earlier step does nothing at all.

The second rule covers guides 28, 39 and 44. At step 0, a tap off the expected object calls SetGuideIndex(-1) and then AddRecycleList. At step 1, the expected tap calls RemoveRecycleList, and any other tap only calls SetGuideIndex(-1). A step above 1 touches nothing. Guides 28 and 44 expect StartButtom at both steps, while 39 expects StartButtom and then pushmap.

The weakness is how easily these copies can drift apart. The long comment that explains the first rule sits inside guide 21 and lists the other guides by number, so someone reading guide 37 has no hint that it exists. Someone adding an eleventh guide of this kind has to copy a nested block and remember to extend that list. A slip in the last-step comparison would not be caught by the compiler and would not change the returned value either.

I want each rule in one private method, with each branch left to say only what it waits for. UpdateRecycleOnLastStep takes the service, the index, the step and a bool saying whether the tap is the expected one. UpdateRecycleOnTwoSteps takes the service, the index, the step, the tapped name and the two expected names. Both return nothing, and the return true in each branch stays where it is, so the answer to the tap remains readable at the branch.

The obvious alternative is a table from guide index to expected object name. It suits most of the first group but not all of it. Guide 26 recognises its object by the parent being MyWeekEvent or MyDailyEvent, and guide 32 needs both the name "1" and a parent called PlayerCardInfo. A table would need either special rows or delegates, which is more machinery than the problem deserves. A bool computed in the branch handles all ten guides in the same way.

For the two-step rule I pass names rather than a bool, because the expected object depends on the step. A single bool would force guide 39 to work out the step itself before calling, which puts part of the rule back in the branch. With two names, the call for 39 reads as StartButtom, then pushmap, and that is the whole of what sets it apart from 28 and 44.

Folding both rules into one method with a mode switch is tempting but wrong. They look alike, yet the first never clears the guide index and the second never asks for the guide's length. Their reactions to a wrong tap differ too: the second adds to the list at step 0 but not at step 1. Two small methods keep those differences plain.

Take guide 21 and suppose GetGuideIndexLength(21) gives 3. Today a tap on "-1" at step 2 compares 2 with 2 and calls RemoveRecycleList(21); the same tap at step 1 makes no change to the list. A tap on "Return" at either step calls AddRecycleList(21). With the shared method, "-1" arrives as true and "Return" as false, the same comparison runs, and the same calls follow. Every one of these taps returns true before and after.

Take guide 39 at step 1. A tap on "pushmap" calls RemoveRecycleList(39) today, and a tap on "StartButtom" calls SetGuideIndex(-1) without adding anything to the list. Under the shared rule the second expected name is "pushmap", so the first tap matches and removes, while "StartButtom" does not match and only clears. At step 0 the roles change: "StartButtom" is then the expected name and nothing is called, while "pushmap" clears the index and adds 39.

Some details have to survive the move. GetGuideIndexLength is asked for only on the expected tap, so I return early on a wrong tap instead of fetching the length up front. SetGuideIndex(-1) still comes before AddRecycleList, in case the service cares about the order. In guide 32 the parent is read only once the name is "1", because the short-circuiting condition stays in the branch. Guide 26 reads the parent on every tap, as it does now.

One small difference is that the two-step guides now read obj.name before the step is examined, so it is read even at a step above 1, where nothing uses it. It is a plain property read on an object the branch already holds, so I see no effect on the outcome. The index passed on is the value read at the top of the check, which matters because SetGuideIndex(-1) must not change which guide is then added to the list.

The comments have to move with the logic. The explanation in guide 21 becomes the summary on the first method, without the hand-kept list of indexes, since a search for the method's name gives that list reliably. The step by step remarks in guide 28 go to the second method. The notes on what makes 26, 32, 39 and 44 particular remain beside those branches, and the file header gains a sentence pointing to the shared rules. Construction is untouched: ServiceFactory creates the class with no arguments, and that goes on working.

A test should use a recording guide service and pin the calls as well as the returned value, since true alone proves nothing here. For each of the ten last-step guides I would check the expected tap on the last step, the expected tap one step earlier, and a wrong tap. For 28, 39 and 44 I would check right and wrong taps at steps 0 and 1, the order of the two calls at step 0, and silence at step 2. Guide 32 also deserves a tap named "1" under a different parent, which must add 32 to the list.

@@ -5,7 +5,8 @@
  * service factory. It then branches on the index and, within it, on the step and the tapped
  * object's name or its parent's name. Several branches call SetGuideStep, SetGuideIndex(-1),
  * AddRecycleList or RemoveRecycleList on that same service, so one check can change what the next
- * check sees.
+ * check sees. The recycle-list rules that several guides share are kept in two private methods
+ * below the check, and each of those branches only says which object it expects.
  */
 using System;
 using UnityEngine;
@@ -531,23 +532,7 @@
 		// 强化道具引导
 		else if(index == 21)
 		{
-			if(obj.name == "-1")
-			{
-				// Recycle-list pattern shared by indexes 21, 24, 26, 27, 29, 30, 32, 36, 37 and
-				// 41. The expected tap on the guide's last step, GetGuideIndexLength(index) - 1,
-				// removes the index from the recycle list. The expected tap on an earlier step
-				// changes nothing, and any other tap adds the index; the tap is accepted in every
-				// case. Example: if GetGuideIndexLength(21) were 3, a "-1" tap at step 2 would
-				// remove 21, while the same tap at step 1 would do nothing.
-				if (step == servic.GetGuideIndexLength(index) - 1) 
-				{
-					servic.RemoveRecycleList(index);
-				}
-			}
-			else
-			{
-				servic.AddRecycleList(index);
-			}
+			UpdateRecycleOnLastStep(servic, index, step, obj.name == "-1");
 			return true;
 		}
 		// 无效操作
@@ -573,17 +558,7 @@
 		// 解锁界面4秒
 		else if(index == 24)
 		{
-			if(obj.name == "butOnlockPetButton")
-			{
-				if (step == servic.GetGuideIndexLength(index) - 1) 
-				{
-					servic.RemoveRecycleList(index);
-				}
-			}
-			else
-			{
-				servic.AddRecycleList(index);
-			}
+			UpdateRecycleOnLastStep(servic, index, step, obj.name == "butOnlockPetButton");
 			return true;
 		}
 		// 进入弹窗引导序号39
@@ -596,94 +571,33 @@
 		{
 			// The expected object is identified by its parent being MyWeekEvent or MyDailyEvent,
 			// so any child of either counts.
-			if(obj.transform.parent.name == "MyWeekEvent" || obj.transform.parent.name == "MyDailyEvent")
-			{
-				if (step == servic.GetGuideIndexLength(index) - 1) 
-				{
-					servic.RemoveRecycleList(index);
-				}
-			}
-			else
-			{
-				servic.AddRecycleList(index);
-			}
+			bool isEventChild = obj.transform.parent.name == "MyWeekEvent" || obj.transform.parent.name == "MyDailyEvent";
+			UpdateRecycleOnLastStep(servic, index, step, isEventChild);
 			return true;
 		}
 		// 选关界面序号41
 		else if(index == 27)
 		{
-			if(obj.name == "EventButtom")
-			{
-				if (step == servic.GetGuideIndexLength(index) - 1) 
-				{
-					servic.RemoveRecycleList(index);
-				}
-			}
-			else
-			{
-				servic.AddRecycleList(index);
-			}
+			UpdateRecycleOnLastStep(servic, index, step, obj.name == "EventButtom");
 			return true;
 		}
 		// 输赢序号42
 		else if(index == 28)
 		{
-			if (step == 0)
-			{
-				// At step 0, any tap other than StartButtom clears the guide (index -1) and adds
-				// 28 to the recycle list.
-				if(obj.name != "StartButtom")
-				{
-					servic.SetGuideIndex(-1);
-					servic.AddRecycleList(index);
-				}
-			}
-			else if(step == 1)
-			{
-				// At step 1, StartButtom removes 28 from the recycle list, and any other tap
-				// clears the guide without adding to the list. Steps above 1 change nothing, and
-				// every tap passes.
-				if(obj.name == "StartButtom")
-				{
-					servic.RemoveRecycleList(index);
-				}
-				else
-				{
-					servic.SetGuideIndex(-1);
-				}
-			}
+			// StartButtom is expected at both steps, and every tap passes.
+			UpdateRecycleOnTwoSteps(servic, index, step, obj.name, "StartButtom", "StartButtom");
 			return true;
 		}
 		// 挑战回合胜利序号43
 		else if(index == 29)
 		{
-			if(obj.name == "2-BadgeButton")
-			{
-				if (step == servic.GetGuideIndexLength(index) - 1) 
-				{
-					servic.RemoveRecycleList(index);
-				}
-			}
-			else
-			{
-				servic.AddRecycleList(index);
-			}
+			UpdateRecycleOnLastStep(servic, index, step, obj.name == "2-BadgeButton");
 			return true;
 		}
 		// 推图败北序号44
 		else if(index == 30)
 		{
-			if(obj.name == "GoToChallange")
-			{
-				if (step == servic.GetGuideIndexLength(index) - 1) 
-				{
-					servic.RemoveRecycleList(index);
-				}
-			}
-			else
-			{
-				servic.AddRecycleList(index);
-			}
+			UpdateRecycleOnLastStep(servic, index, step, obj.name == "GoToChallange");
 			return true;
 		}
 		// 数据切换引导45
@@ -694,19 +608,10 @@
 		// 排名引导
 		else if(index == 32)
 		{
-			if(obj.name == "1" && obj.transform.parent.name == "PlayerCardInfo")
-			{
-				// Both the name "1" and a parent named PlayerCardInfo are required before the
-				// last-step removal applies, and anything else adds 32 to the list.
-				if (step == servic.GetGuideIndexLength(index) - 1) 
-				{
-					servic.RemoveRecycleList(index);
-				}
-			}
-			else
-			{
-				servic.AddRecycleList(index);
-			}
+			// Both the name "1" and a parent named PlayerCardInfo are required before the
+			// last-step removal applies, and anything else adds 32 to the list.
+			bool isPlayerCard = obj.name == "1" && obj.transform.parent.name == "PlayerCardInfo";
+			UpdateRecycleOnLastStep(servic, index, step, isPlayerCard);
 			return true;
 		}
 		// 挑战成功升级界面
@@ -726,33 +631,13 @@
 		// 点击人物图片自动增加体力
 		else if(index == 36)
 		{
-			if (obj.transform.name == "PlayerButtom") 
-			{
-				if (step == servic.GetGuideIndexLength(index) - 1)
-				{
-					servic.RemoveRecycleList(index);
-				}
-			}
-			else
-			{
-				servic.AddRecycleList(index);
-			}
+			UpdateRecycleOnLastStep(servic, index, step, obj.transform.name == "PlayerButtom");
 			return true;
 		}
 		//  点击进化
 		else if(index == 37)
 		{
-			if (obj.transform.name == "1_Evalution") 
-			{
-				if (step == servic.GetGuideIndexLength(index) - 1)
-				{
-					servic.RemoveRecycleList(index);
-				}
-			}
-			else
-			{
-				servic.AddRecycleList(index);
-			}
+			UpdateRecycleOnLastStep(servic, index, step, obj.transform.name == "1_Evalution");
 			return true;
 		}
 		// 进入PVP界面
@@ -787,27 +672,9 @@
 		// 完成一次挑战返回
 		else if(index == 39)
 		{
-			if(step == 0)
-			{
-				// Same shape as index 28, except that step 1 expects pushmap instead of
-				// StartButtom.
-				if(obj.name != "StartButtom")
-				{
-					servic.SetGuideIndex(-1);
-					servic.AddRecycleList(index);
-				}
-			}
-			else if(step == 1)
-			{
-				if(obj.name == "pushmap")
-				{
-					servic.RemoveRecycleList(index);
-				}
-				else
-				{
-					servic.SetGuideIndex(-1);
-				}
-			}
+			// Same shape as index 28, except that step 1 expects pushmap instead of
+			// StartButtom.
+			UpdateRecycleOnTwoSteps(servic, index, step, obj.name, "StartButtom", "pushmap");
 			return true;
 		}
 		// 成就动画
@@ -818,17 +685,7 @@
 		// 除去过场动画引导
 		else if(index == 41)
 		{
-			if(obj.name == "0_Update")
-			{
-				if (step == servic.GetGuideIndexLength(index) - 1) 
-				{
-					servic.RemoveRecycleList(index);
-				}
-			}
-			else
-			{
-				servic.AddRecycleList(index);
-			}
+			UpdateRecycleOnLastStep(servic, index, step, obj.name == "0_Update");
 			return true;
 		}
 		// 去除召唤引导
@@ -856,25 +713,7 @@
 		else if(index == 44)
 		{
 			// Same logic as index 28, with StartButtom expected at both steps.
-			if(step == 0)
-			{
-				if(obj.name != "StartButtom")
-				{
-					servic.SetGuideIndex(-1);
-					servic.AddRecycleList(index);
-				}
-			}
-			else if(step == 1)
-			{
-				if(obj.name == "StartButtom")
-				{
-					servic.RemoveRecycleList(index);
-				}
-				else
-				{
-					servic.SetGuideIndex(-1);
-				}
-			}
+			UpdateRecycleOnTwoSteps(servic, index, step, obj.name, "StartButtom", "StartButtom");
 			return true;
 		}
 		// 去除滚动条
@@ -991,6 +830,65 @@
 	
 	#endregion
 	
+	#region 回收列表更新
+	/// <summary>
+	/// Recycle-list rule for guides that are finished by the expected tap on their last step. That
+	/// tap removes the guide from the list, the expected tap on an earlier step changes nothing,
+	/// and any other tap adds the guide. Example: if GetGuideIndexLength(21) were 3, the expected
+	/// tap at step 2 would remove 21, while the same tap at step 1 would do nothing.
+	/// </summary>
+	/// <param name="servic">Guide service to update.</param>
+	/// <param name="index">Guide index read on entry to the check.</param>
+	/// <param name="step">Guide step read on entry to the check.</param>
+	/// <param name="isExpected">Whether the tapped object is the one the guide waits for.</param>
+	private void UpdateRecycleOnLastStep(IGuideService servic, int index, int step, bool isExpected)
+	{
+		if (!isExpected)
+		{
+			servic.AddRecycleList(index);
+			return;
+		}
+		if (step == servic.GetGuideIndexLength(index) - 1)
+		{
+			servic.RemoveRecycleList(index);
+		}
+	}
+
+	/// <summary>
+	/// Recycle-list rule for guides of two steps that a wrong tap clears (index -1). A wrong tap at
+	/// step 0 also adds the guide to the list, while a wrong tap at step 1 does not. The expected
+	/// tap at step 1 removes the guide from the list. Steps above 1 change nothing.
+	/// </summary>
+	/// <param name="servic">Guide service to update.</param>
+	/// <param name="index">Guide index read on entry to the check.</param>
+	/// <param name="step">Guide step read on entry to the check.</param>
+	/// <param name="tappedName">Name of the tapped object.</param>
+	/// <param name="firstName">Name expected at step 0.</param>
+	/// <param name="secondName">Name expected at step 1.</param>
+	private void UpdateRecycleOnTwoSteps(IGuideService servic, int index, int step, string tappedName, string firstName, string secondName)
+	{
+		if (step == 0)
+		{
+			if (tappedName != firstName)
+			{
+				servic.SetGuideIndex(-1);
+				servic.AddRecycleList(index);
+			}
+		}
+		else if (step == 1)
+		{
+			if (tappedName == secondName)
+			{
+				servic.RemoveRecycleList(index);
+			}
+			else
+			{
+				servic.SetGuideIndex(-1);
+			}
+		}
+	}
+	#endregion
+
 	#region 不知道什么时候用到
 	private void MissionComplete(){
 	}
